The property tests only ever touch one property name on one tag. Nothing shows that a second name on the same tag becomes a separate property, or that the same name on two different tags stays independent. If SetTagProperty ever matched properties too broadly, one tag's engineering units could silently overwrite another's. The tests should cover both cases.

The current SetTagProperty test creates a single tag and calls SetProperty with "EU Units" twice. It checks that the first call produces a PropertyState linked by HasProperty with value "degC". It checks that the second call reuses that same object (Assert.Same) and changes its value to "K". That establishes that lookup by browse name in namespace 2 finds an existing property. It says nothing about how narrow that lookup is. An implementation that reused whatever property it found on the tag, ignoring the name, would pass. So would one that searched the whole address space and matched the first "EU Units" anywhere, because there is only ever one property and one tag.

These are the two ways the property upkeep could go wrong, and they are the two things a client of the wrapper relies on most. Several properties per tag, for example units and location, must coexist. A common name like "EU Units" must be scoped to the tag it was set on. I sharpen the existing test for the first case and add a new test for the second, rather than folding both into one long test. Keeping them apart means a failure names the right kind of mistake.

In the existing test, right after the HasProperty check, I set "Location" to "inlet" on the same id. I then fetch it with FindChild under QualifiedName("Location", 2), assert it is not the same object as the units property, and assert its value is "inlet". The test then goes on as before to set "EU Units" to "K". At the end it additionally asserts that location.Value is still "inlet". Today the final state is only checked as the same property object with property.Value == "K". With the extra lines, the run also pins location.Value == "inlet" after the units update. That catches an implementation that writes every property on the tag. I deliberately avoid counting the variable's children, because a DataItemState may carry optional standard properties and a count would be fragile.

The new test creates "Dev.Temp" and "Dev.Pressure", two siblings under the same Dev object. This is the case most likely to expose a search that climbs to the parent or scans the node manager. It sets "EU Units" to "degC" and "bar" on them, checks that the two PropertyStates are distinct objects with those values, then updates the second to "kPa". The first must still read "degC".

No code outside the tests changes. The new test uses only what the file already calls: Start, CreateTag with a double, SetProperty with string values, Node and FindChild. It sits at the end of the class, like the other tests in its own disposed Host, so it cannot interfere with them.

@@ -190,11 +190,17 @@
             var property = (PropertyState)host.Node(id).FindChild(null, new QualifiedName("EU Units", 2));
             Assert.Equal("degC", property.Value);
             Assert.Equal(ReferenceTypeIds.HasProperty, property.ReferenceTypeId);
+            // A property with another name becomes a separate PropertyState on the same variable.
+            host.SetProperty(id, "Location", "inlet");
+            var location = (PropertyState)host.Node(id).FindChild(null, new QualifiedName("Location", 2));
+            Assert.NotSame(property, location);
+            Assert.Equal("inlet", location.Value);
             host.SetProperty(id, "EU Units", "K");
             // A second SetProperty with the same name updates the existing PropertyState rather
-            // than adding another.
+            // than adding another, and leaves the differently named property alone.
             Assert.Same(property, host.Node(id).FindChild(null, new QualifiedName("EU Units", 2)));
             Assert.Equal("K", property.Value);
+            Assert.Equal("inlet", location.Value);
         }
     }
 
@@ -240,4 +246,27 @@
             Assert.Equal(1u, host.SessionCount);
         }
     }
+
+    [Fact]
+    public void SetTagProperty_KeepsPropertiesPerTag()
+    {
+        using (var host = new Host())
+        {
+            host.Start();
+            string first = host.CreateTag("Dev.Temp", 1.0);
+            string second = host.CreateTag("Dev.Pressure", 2.0);
+            host.SetProperty(first, "EU Units", "degC");
+            host.SetProperty(second, "EU Units", "bar");
+            // The same property name on two sibling tags gives each variable its own
+            // PropertyState, so updating one leaves the other's value alone.
+            var firstUnits = (PropertyState)host.Node(first).FindChild(null, new QualifiedName("EU Units", 2));
+            var secondUnits = (PropertyState)host.Node(second).FindChild(null, new QualifiedName("EU Units", 2));
+            Assert.NotSame(firstUnits, secondUnits);
+            Assert.Equal("degC", firstUnits.Value);
+            Assert.Equal("bar", secondUnits.Value);
+            host.SetProperty(second, "EU Units", "kPa");
+            Assert.Equal("degC", firstUnits.Value);
+            Assert.Equal("kPa", secondUnits.Value);
+        }
+    }
 }
